The tests for looking up, loading and reading an item's assembly only cover the obvious failures: a text file posing as a DLL, a project whose output folder is missing, and an unsupported extension. Several awkward inputs the add-in can meet in a real solution are never exercised. These include a zero-byte or half-written DLL, a project whose output folder exists but is empty or that lists no output folder at all, and files without an assembly extension or with one buried inside the name. These cases should be covered so that none of them can later start crashing the dialog.

The test class drives the same chain that the add-in's check method runs. `AssemblyFilePathStrategy.Create(itemPath).GetFilePath()` comes first, then `AssemblyLoader.Load`, then `AssemblyInformationCollector.Collect`. Each test builds its input in a fresh temporary folder. The failure test, `UnsupportedUnbuiltAndUnloadableItemsGiveNoRows`, has three checks. A `notes.txt` path makes `Create` throw `MissingAssemblyFilePathStrategyException` with the path in the message. A project listing only `bin/Debug/` gives a null path. A `Fake.dll` holding the text "no assembly" gives a null assembly from `Load`.

Those three inputs leave gaps right next to what they test. The unbuilt-project check never creates `bin/Debug`, so it covers a missing folder, yet its comment says the folder "holds no built file". An output folder that exists but is empty is a separate state, and it is the one a clean or failed build leaves behind. A project with no `OutputPath` at all is also never tried. `WriteProject` already handles that case, because calling it with no output paths writes only the `AssemblyName` group. On the loader side, the only bad file is plain text. A zero-byte DLL and a DLL cut off partway are more likely in practice, for example a build interrupted mid-write, and the second starts with a real PE header. For the strategy, only `.txt` is rejected. A file with no extension, or one like `Sample.dll.txt` where "dll" sits inside the name, is never tried.

I keep this to tests and add no production code. The existing style pins behaviour by asserting null results and exception types, so I follow it. For the unbuilt project, I extend the existing test rather than adding a new one, since it already has the directory and project at hand. I create `bin/Debug` after the first assertion and rewrite the project, which `File.WriteAllText` simply overwrites. That yields a second null check for an empty, existing folder and a third for a project with no output folder. I also correct the old comment to say the folder does not exist, because that is what the first check really does.

For the loader, I add one test. It writes an empty `Empty.dll` with `File.WriteAllBytes` and a `Truncated.dll` holding only the first 512 bytes of the add-in's own assembly. A small helper produces the truncated copy by reading `typeof(AssemblyLoader).Assembly.Location` and writing `bytes.Take(count).ToArray()`. `System.Linq` is already imported, so no new using is needed. The same test puts a truncated `Sample.dll` in `bin/Release` of a project. This shows the whole chain: `GetFilePath` still finds the file, but `Load` returns null. So a broken build output gives no rows rather than an exception escaping to the dialog.

The test above is the one I am least sure of. It assumes `Load` catches whatever the runtime throws for a truncated image, most probably a `BadImageFormatException`, the same as it must for the text file. If the loader only catches a narrower exception, the test fails, and that is the right outcome: it exposes a real crash path rather than hiding it.

For the strategy, a separate test writes a bare `Sample` file and a `Sample.dll.txt` file. It expects `Create` to throw `MissingAssemblyFilePathStrategyException` for both, with the path in the message, the same as the existing `notes.txt` check. This probably matches a strategy chosen by the final extension. If a check like `Contains("dll")` ever crept in, the second file would catch it.

Two examples show the difference. Today, `Rows` or `Load` on a zero-byte `Empty.dll` is never exercised, so whether it returns null or throws is unpinned. Under the new test it must be null. Today, `GetFilePath` on a project with an empty `bin/Debug` folder is also untested. Under the extended test it must be null, like the missing-folder case. The project with no output path must also give null rather than throw.

Every existing assertion stays as it is. The public key token checks, the Release-over-Debug lookup and the `notes.txt` rejection are unchanged. The header comment at the top of the class lists the inputs the tests build, so I widen it to mention projects with no output folder and empty or truncated assembly copies, so it stays accurate.

The edge cases the new tests pin down are these: an empty existing output folder, a project without any output folder, a zero-byte assembly, a header-only assembly reached both directly and through a project, and names whose last extension is not an assembly's. The temporary folders are still left behind, as the existing tests already do. That is a separate concern, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the path lookup, assembly loading and row collection that the add-in chains, on real files
  * in fresh temporary folders. Each test builds its input on disk, such as a minimal project file
- * with one or more output folders, a copy of a real assembly, or a text file named like one. It
- * then checks the resulting rows, a null result or the exception thrown.
+ * with no, one or more output folders, a copy of a real assembly, an empty or truncated copy of
+ * one, or a text file named like one. It then checks the resulting rows, a null result or the
+ * exception thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,16 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
+        /// <summary>
+        /// Writes the first count bytes of a real assembly, so the file starts like one but breaks
+        /// off, as a build interrupted mid-write would leave it.
+        /// </summary>
+        private static string WriteTruncatedAssembly(string path, int count) {
+            var bytes = File.ReadAllBytes(typeof(AssemblyLoader).Assembly.Location);
+            File.WriteAllBytes(path, bytes.Take(count).ToArray());
+            return path;
+        }
+
         [Fact]
         public void ProjectGivesTheRowsOfItsBuiltAssembly() {
             var directory = NewDirectory();
@@ -67,19 +78,59 @@
         }
 
         [Fact]
+        public void ItemsWhoseLastExtensionIsNotAnAssemblysAreRejected() {
+            var directory = NewDirectory();
+            var bare = Path.Combine(directory, "Sample");
+            File.WriteAllText(bare, "no extension");
+            var error = Assert.Throws<MissingAssemblyFilePathStrategyException>(() => AssemblyFilePathStrategy.Create(bare));
+            Assert.Contains(bare, error.Message);
+
+            // Only the last extension counts, so dll inside the name does not make it an assembly.
+            var inner = Path.Combine(directory, "Sample.dll.txt");
+            File.WriteAllText(inner, "inner extension");
+            error = Assert.Throws<MissingAssemblyFilePathStrategyException>(() => AssemblyFilePathStrategy.Create(inner));
+            Assert.Contains(inner, error.Message);
+        }
+
+        [Fact]
         public void UnsupportedUnbuiltAndUnloadableItemsGiveNoRows() {
             var directory = NewDirectory();
             var text = Path.Combine(directory, "notes.txt");
             var error = Assert.Throws<MissingAssemblyFilePathStrategyException>(() => AssemblyFilePathStrategy.Create(text));
             Assert.Contains(text, error.Message);
 
-            // A project whose only output folder holds no built file gives a null path rather than
+            // A project whose only output folder does not exist gives a null path rather than
             // throwing.
             Assert.Null(GetFilePath(WriteProject(directory, "bin/Debug/")));
+
+            // The same holds when the output folder exists but is empty, and when the project
+            // lists no output folder at all.
+            Directory.CreateDirectory(Path.Combine(directory, "bin/Debug"));
+            Assert.Null(GetFilePath(WriteProject(directory, "bin/Debug/")));
+            Assert.Null(GetFilePath(WriteProject(directory)));
 
             var fake = Path.Combine(directory, "Fake.dll");
             File.WriteAllText(fake, "no assembly");
             Assert.Null(AssemblyLoader.Load(GetFilePath(fake)));
         }
+
+        [Fact]
+        public void EmptyAndTruncatedAssemblyFilesGiveNoRows() {
+            var directory = NewDirectory();
+            var empty = Path.Combine(directory, "Empty.dll");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Null(AssemblyLoader.Load(GetFilePath(empty)));
+
+            // A file cut off after its headers looks like an assembly at first glance.
+            var truncated = WriteTruncatedAssembly(Path.Combine(directory, "Truncated.dll"), 512);
+            Assert.Null(AssemblyLoader.Load(GetFilePath(truncated)));
+
+            // Reached through a project, the broken build output is still found but not loaded.
+            var output = Directory.CreateDirectory(Path.Combine(directory, "bin/Release")).FullName;
+            var dll = WriteTruncatedAssembly(Path.Combine(output, "Sample.dll"), 512);
+            var path = GetFilePath(WriteProject(directory, "bin/Release/"));
+            Assert.Equal(dll, path);
+            Assert.Null(AssemblyLoader.Load(path));
+        }
     }
 }
